Settlement lighting outlives the component that drives it. When the day/night lighting is disabled or destroyed, or its clock goes away, the global light stays frozen at the last hour's colour and brightness, and the night value given to shaders stays set, so whatever is drawn next can look like night. Once driving stops, the light should get back the colour and brightness it had before, and the shader night value should return to zero. While disabled, the component must not alter the lighting, even when handed a clock; it should apply that clock as soon as it is enabled.

The component writes to two things it does not fully own. One is a global Light2D, which may be one it found in the scene, and the other is the shader global _SettlementNight, which belongs to the whole process. Both are written on every refresh, and nothing ever puts either back. OnDisable only removes the TimeChanged handler, so the last colour, intensity and night value stay exactly where the final refresh left them.

The shader value is the worse half. A Light2D usually goes away with its scene, but a shader global survives scene loads and keeps its value until somebody sets it again. Any material that reads _SettlementNight after the settlement is gone still gets the last hour. I infer that such materials exist from the fact that the value is published at all; which ones they are still has to be checked.

Losing the clock has the same result by another route. Refresh returns straight away when clock is null, which covers both Configure(null) and a clock object that Unity has destroyed. Update keeps running, but each call does nothing, so the light holds the last minute it was told about. I treat this as driving having stopped, just like being disabled, and want both cases to end in the same state.

There is also a gap in the opposite direction. Configure calls Refresh without regard to whether the component is enabled, and Awake does so too, even for a component whose checkbox is off on an active object. If I only restored the light in OnDisable, a later Configure on the disabled component would tint it again, and no further OnDisable would come to undo that. So Refresh itself has to refuse to write unless the component is active and enabled.

That guard affects Awake. The isActiveAndEnabled property is not dependable there, because Unity runs Awake before it marks the behaviour as enabled. I therefore move the first refresh from Awake to OnEnable, which follows at once for an enabled component. Awake still finds the clock and ensures the light, so GlobalLight is available as early as before. A component that is enabled again also applies the current minute immediately, without waiting for its next Update.

For the light, I remember its colour and intensity just before the first write and put them back on release. Resetting to a fixed white would be simpler, but it would discard whatever a scene author chose for a light that this component merely found. When the component creates the light itself, I set white at intensity 1 explicitly on creation, so the remembered state is plain daylight, stated in the code and not left to the library's default.

For the night value I write zero and do not remember what was there. Zero is what a shader reads from a global float that nobody has set, so it matches the state before any settlement was loaded. Reading the old value back could pick up a leftover from an earlier instance and preserve the very problem I want to remove.

The remembered values have to belong to a particular light. If the global light is destroyed while driving continues, EnsureLight finds or makes another, and giving that one the first light's colour later would be wrong. I keep a reference to the light the values came from and take them afresh when it differs from globalLight. A separate flag records that driving is under way, so the night value is still cleared when the light has already been destroyed. Release never calls EnsureLight, because creating objects during scene teardown is something Unity complains about.

Take a light authored white at intensity 1, an evaluated intensity of 0.5 and a cloud value of 0.5. Refresh sets the intensity to 0.5 × (1 − 0.5 × 0.12), which is 0.47, along with the tinted colour and some night value. Disable the component today and all three stay as they are. With the new code the intensity goes back to 1, the colour to white and _SettlementNight to 0. Enabling it again with the same clock and weather gives 0.47 once more.

Now take a component that is disabled and then receives a clock through Configure. Today the light changes at once to that clock's hour and then stands still, since neither Update nor the event reaches it. With the new code the clock is stored, the light is left alone, and OnEnable subscribes and applies the hour. The commander controller adds this component and calls Configure straight away, so on an active object it gets the same lighting as now. The water surface multiplies GlobalLight's colour by its intensity for its ambient, and would read the restored values after a release.

I leave two things as they are. Refresh switches the light's object on if it was off, and release does not switch it off again: toggling a child object while its parent is being deactivated is an error in Unity, and a scene left with its light on is the safer result. Two of these components driving one light at once is also not solved, because the second would remember a colour the first had already tinted. One driver per scene is probably the arrangement, so I do not add coordination for it.

A play mode test should author a global light with a distinctive colour and intensity, drive it, disable the component and check both values and the shader global. The same checks should follow Configure(null) and destroying the clock. Another case should configure a disabled component, see the light untouched, then enable it and see the hour applied. The last should destroy the light during driving, let a replacement be adopted, and confirm that release returns the replacement's own values.

@@ -2,8 +2,10 @@
  * Drives the scene's global 2D light from a settlement clock's minute of day. It blends a fixed
  * table of colour and intensity keys, tints the result by season and dims it by cloud. Refresh
  * runs every frame from Update and also on the clock's TimeChanged event. Configure and the enable
- * callbacks move that subscription, so a replaced clock keeps no handler. Evaluate is static and
- * needs no instance.
+ * callbacks move that subscription, so a replaced clock keeps no handler. The light and the night
+ * shader value are only borrowed: when the component is disabled or loses its clock, the light gets
+ * back the colour and intensity it had before and the shader value returns to zero. Evaluate is
+ * static and needs no instance.
  */
 using TopDownActionRPG.Campaign; using TopDownActionRPG.Settlement; using UnityEngine; using UnityEngine.Rendering.Universal;
 namespace TopDownActionRPG.Presentation
@@ -38,6 +40,21 @@
         [SerializeField] private Light2D globalLight;
         public Light2D GlobalLight => globalLight;
 
+        private const string NightProperty = "_SettlementNight";
+        // What shaders read from a global float that nothing has set.
+        private const float RestingNight = 0f;
+
+        // The light the resting values below were taken from.
+        private Light2D drivenLight;
+        private Color restingColor;
+        private float restingIntensity;
+        // Kept apart from drivenLight, which reads as null once the light has been destroyed.
+        private bool isDriving;
+
+        /// <summary>
+        /// Replaces the clock. A disabled component only stores it; the lighting follows the new
+        /// clock from the next OnEnable. Passing null gives the light back.
+        /// </summary>
         public void Configure(SettlementClock2D settlementClock)
         {
             if (clock != null) clock.TimeChanged -= HandleTimeChanged;
@@ -53,10 +70,18 @@
         {
             if (clock == null) clock = FindAnyObjectByType<SettlementClock2D>();
             EnsureLight();
+        }
+        private void OnEnable()
+        {
+            if (clock != null) clock.TimeChanged += HandleTimeChanged;
+            // The first refresh belongs here: in Awake the component does not count as enabled yet.
             Refresh();
         }
-        private void OnEnable() { if (clock != null) clock.TimeChanged += HandleTimeChanged; }
-        private void OnDisable() { if (clock != null) clock.TimeChanged -= HandleTimeChanged; }
+        private void OnDisable()
+        {
+            if (clock != null) clock.TimeChanged -= HandleTimeChanged;
+            ReleaseLighting();
+        }
         private void Update() => Refresh();
 
         private void HandleTimeChanged(SettlementClock2D _) => Refresh();
@@ -74,13 +99,22 @@
             globalLight = lightObject.AddComponent<Light2D>();
             globalLight.lightType = Light2D.LightType.Global;
             globalLight.blendStyleIndex = 0;
+            // Plain daylight, which is also what this light returns to when driving stops.
+            globalLight.color = Color.white;
+            globalLight.intensity = 1f;
         }
 
         private void Refresh()
         {
-            if (clock == null) return;
+            // Configure can arrive while disabled, when no OnDisable would follow to undo a write.
+            if (!isActiveAndEnabled || clock == null)
+            {
+                ReleaseLighting();
+                return;
+            }
             EnsureLight();
             if (globalLight == null) return;
+            CaptureLight();
             // Re-activating and re-enabling on every refresh undoes anything else that switched
             // the light off.
             if (!globalLight.gameObject.activeSelf) globalLight.gameObject.SetActive(true);
@@ -89,9 +123,39 @@
             if (CampaignSession.IsInitialized)
                 color *= EnvironmentPalette.Season(SettlementSeasons.At(CampaignSession.Settlement, clock.CurrentDay));
             globalLight.color = color;
-            Shader.SetGlobalFloat("_SettlementNight", EnvironmentPalette.Night(clock.MinuteOfDay));
+            Shader.SetGlobalFloat(NightProperty, EnvironmentPalette.Night(clock.MinuteOfDay));
             // Weather adds its own light softening through one public reader.
             globalLight.intensity = intensity * (1f - (SettlementWeather2D.Active?.Current.cloud ?? 0f) * .12f);
+        }
+
+        /// <summary>
+        /// Remembers how the light looked before the first write to it. A light that replaces a
+        /// destroyed one is remembered afresh.
+        /// </summary>
+        private void CaptureLight()
+        {
+            isDriving = true;
+            if (drivenLight == globalLight) return;
+            drivenLight = globalLight;
+            restingColor = globalLight.color;
+            restingIntensity = globalLight.intensity;
+        }
+
+        /// <summary>
+        /// Gives back the light and the night shader value. Does nothing when neither is held, and
+        /// never creates a light, so it is safe during scene teardown.
+        /// </summary>
+        private void ReleaseLighting()
+        {
+            if (!isDriving) return;
+            isDriving = false;
+            if (drivenLight != null)
+            {
+                drivenLight.color = restingColor;
+                drivenLight.intensity = restingIntensity;
+            }
+            drivenLight = null;
+            Shader.SetGlobalFloat(NightProperty, RestingNight);
         }
 
         public static void Evaluate(float minuteOfDay, out Color color, out float intensity)
